The selection capabilities of a static list variable can be altered by anyone who reads them. The list handed out by getSupportedCapabilities is the one supports consults, so a caller that adds, removes or clears entries for its own purposes silently changes what the variable claims to allow for everybody else. What a variable allows should depend only on the constructor flag, for the whole life of the object. Each caller should receive a list of its own, a separate one per call, which it may still modify freely. Contents, order and the answers of supports otherwise stay as they are.

The class has one decision to represent: a static list variable always allows single-member selection, and it allows multiple-component selection only if the constructor was told so. Today that decision is turned into an ArrayList in the constructor, and the boolean is then forgotten. From that moment the list is the only record of what the variable allows. supports calls contains on it, and getSupportedCapabilities returns that very object.

The trouble comes from those two roles meeting in one mutable object. A returned list looks like an answer, and it is natural for a caller to filter it or merge further entries into it. Here that is a write to the state of the capabilities object. The field is marked private and final, but this only fixes the reference; the contents are open to anyone who has called the getter once.

Take an object constructed with false. Its list is [SINGLE_MEMBER], and supports(MULTIPLE_COMPONENTS) is false. If a caller takes the list and adds MULTIPLE_COMPONENTS, the same question now returns true, although the variable was built as single-value. With the new lines the caller's list grows to two entries, the object is untouched, the answer remains false, and the next call to getSupportedCapabilities again gives [SINGLE_MEMBER].

The opposite direction is just as bad. For an object constructed with true the list is [SINGLE_MEMBER, MULTIPLE_COMPONENTS]. If a caller clears it, supports(SINGLE_MEMBER) becomes false today, which contradicts the rule that single-member selection is always there. Afterwards both capabilities are still reported as supported, because nothing a caller holds takes part in the answer.

The smallest remedy would be to keep the list and return a copy of it. That closes the hole, but it leaves a mutable collection standing in for a single yes or no, safe only as long as every future method remembers to copy. I prefer to store the flag itself in a readonly field. Then there is no internal collection left to leak, and the constructor shrinks to one assignment. An unmodifiable wrapper is the other obvious candidate, but it would make a caller that edits its result today fail with an exception. Such a caller does nothing unreasonable, so a fresh ArrayList per call is the kinder choice.

supports then states the rule directly instead of searching. I want its matching to stay what contains gives: ArrayList asks the searched-for object whether it equals each element, and for null it looks for a null element, of which there is none here. So null returns false first, and after that the incoming capability is the receiver of Equals, in the same direction as before. A reference comparison would be shorter, but it would quietly assume that the capability types never define their own equality, and I would have to check that elsewhere. A capability of another kind still falls through to false.

The cost of this shape is that the rule now appears twice, once as conditions in supports and once as additions in getSupportedCapabilities. Having supports build the list and search it would avoid that, but it would allocate on every query, and going through the virtual getter would let a subclass override change the result of supports, which it does not do today. With two capabilities I accept the repetition. The getter keeps SINGLE_MEMBER first and adds MULTIPLE_COMPONENTS after it, so the order is unchanged.

Two differences are noticeable from outside. Consecutive calls to getSupportedCapabilities return different list objects, so a comparison by reference no longer holds, while the contents are equal. And code that used the returned list to widen or narrow what supports reports loses that effect, which is precisely the intention. Such code is probably rare, though it is worth a search for callers that modify the result. The constructor signature and both method signatures stay put, so construction and querying compile as they do now. The comments that describe a fixed list and a live return value become false and have to be rewritten too.

A test should build one object with each flag value and check the exact list contents and order, then supports for both constants and for null. The important part comes next: add to the list from the false object, clear the list from the true object, and assert that supports and a second getSupportedCapabilities call give the same results as before. It should also check that every entry returned is accepted by supports, since that guards the two statements of the rule against drifting apart.

@@ -1,9 +1,9 @@
 /*
- * Describes which selections a static list variable allows, as a fixed list built once in the
- * constructor: single-member selection always, and multiple-component selection only when the
- * constructor flag is true. supports answers by looking in that list, and getSupportedCapabilities
- * hands out the same list object, so any change a caller makes to it also changes what supports
- * reports. The literal-presentation and attribute queries all throw UnsupportedOperationException,
+ * Describes which selections a static list variable allows, decided once by the constructor flag:
+ * single-member selection always, and multiple-component selection only when the flag is true.
+ * supports answers from that flag alone, and getSupportedCapabilities builds a separate list for
+ * every call, so a caller may change the list it receives without affecting this object or other
+ * callers. The literal-presentation and attribute queries all throw UnsupportedOperationException,
  * so callers must not rely on them.
  */
 #pragma warning disable 108, 109, 162
@@ -13,39 +13,44 @@
 
 	[global::IKVM.Attributes.Implements(new string[]{"dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities"})]public class INAStaticListVariableSelectionCapabilities : global::java.lang.Object, global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities, global::dramevel.ip.bi.bics.dataaccess.provider.@base.IProviderCapability
 	{
-		// Filled only in the constructor, with SINGLE_MEMBER always first, so it is never empty.
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)][global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/ProviderSelectionCapab"
-		+"ilitiesCapability;>;")]private global::java.util.List capabilities;
+		// The only state of this object: whether MULTIPLE_COMPONENTS is allowed besides
+		// SINGLE_MEMBER, which needs no flag because it always is.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly bool multipleValueSupported;
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 138, 67, 8, 171, 113, 102, 145 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public INAStaticListVariableSelectionCapabilities(bool multipleValueSupported) 
 		{
-			// The flag becomes 1 for true and 0 for false, and only a nonzero value adds the
-			// second capability below.
-			int multipleValues = multipleValueSupported ? 1 : 0;
-			this.capabilities = new global::java.util.ArrayList();
-			this.capabilities.add(global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
-			// For example, false leaves the list as [SINGLE_MEMBER], while true gives
-			// [SINGLE_MEMBER, MULTIPLE_COMPONENTS].
-			if (multipleValues != 0)
-			{
-				this.capabilities.add(global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS);
-			}
+			this.multipleValueSupported = multipleValueSupported;
 		}
 		[global::IKVM.Attributes.LineNumberTable((ushort)25)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool supports(global::dramevel.ip.bi.bics.dataaccess.provider.@base.CapabilityBase capability) 
 		{
-			// Matches by the list's equality check, so a capability of any other kind, or null,
-			// yields false.
-			return this.capabilities.contains(capability);
+			// Matches by equality, so a capability of any other kind, or null, yields false.
+			if (capability == null)
+			{
+				return false;
+			}
+			if (capability.Equals(global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER))
+			{
+				return true;
+			}
+			return this.multipleValueSupported && capability.Equals(global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS);
 		}
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/ProviderSelectionCa"
 		+"pabilitiesCapability;>;")]public virtual global::java.util.List getSupportedCapabilities() 
 		{
-			// The live list is returned rather than a copy, so adding to or removing from it
-			// alters later supports results.
-			return this.capabilities;
+			// A new list per call, which the caller owns and may change. It must name the same
+			// capabilities that supports accepts: false gives [SINGLE_MEMBER], while true gives
+			// [SINGLE_MEMBER, MULTIPLE_COMPONENTS].
+			global::java.util.List supportedCapabilities = new global::java.util.ArrayList();
+			supportedCapabilities.add(global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
+			if (this.multipleValueSupported)
+			{
+				supportedCapabilities.add(global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS);
+			}
+			return supportedCapabilities;
 		}
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
 		[global::IKVM.Attributes.LineNumberTable((ushort)35)]
